A product in the mobile payload carries its own barcode, and its grid items carry theirs in a separate collection. Nothing here relates the two, so anyone holding a scanned code must search both places, and comparing it with the product's barcode alone misses every grid item.

A product should be able to say whether a scanned code belongs to it, which grid item carries that code, and whether a grid product was recognised only by its general code, so that an item still has to be picked. Blank codes must never match, and surrounding whitespace should not matter. The existing product data must stay as it is.

The product DTO holds barcodes in two shapes. CodigoBarras is a plain string that starts empty, and BarrasGrades is a sequence of BarrasGradeMobileDto, each with a CodigoBarras of its own. Both are bare data, and nothing connects them. A reader with a scanned code in hand has to know that a grid product spreads its codes over both places, and has to write that search again wherever it is needed.

The obvious shortcut, comparing the scan with the product's CodigoBarras, goes wrong in two ways. It misses codes that exist only on a grid item, and it gives a false hit on blanks. CodigoBarras defaults to string.Empty, and the projection that fills it turns a missing barcode into an empty string, so an empty scan would equal every product that has no barcode at all.

There are really three questions. Does this code belong to the product? Which grid item carries it? And, if the product is controlled by grid but only its general code was read, does someone still have to choose an item? The third is easy to overlook. A grid product's own code identifies the product and says nothing about which item is being sold, so a plain yes from the first question is not enough to go on. I give each its own answer: AtendeCodigoBarras, LocalizarBarrasGrade and ExigeEscolhaGrade.

I make these methods and not computed properties. This type is a payload for mobile clients, and a public getter would probably be picked up by the serializer and appear as an extra field. Methods leave the set of properties untouched, so what goes out stays the same. Another option would be to copy the grid codes into CodigoBarras or into a combined list when the product is projected, but that would change the data itself and lose the link from a code back to its grid item.

The comparison rule has to be the same for both kinds of code, so it lives in one place: an internal static IsMesmoCodigo on BarrasGradeMobileDto. It returns false when either side is null, empty or whitespace, and otherwise compares the trimmed texts exactly. Trimming matters because scanners often append a line break to what they read. The grid entry has its own AtendeCodigoBarras built on that rule, and the product applies the same rule to its own code. It is internal because outside callers should ask about a product or a grid entry, not compare loose strings.

Take a grid product with CodigoBarras "7891000100103" and two entries in BarrasGrades, "7891000100110" and "7891000100127". Today, comparing a scan of "7891000100110" with the product's CodigoBarras gives false, even though the product does own that code. With the new methods AtendeCodigoBarras gives true, LocalizarBarrasGrade returns the first entry, and ExigeEscolhaGrade gives false because the item is already known.

Now take the same product and a scan of "7891000100103" followed by a line break. A direct comparison with CodigoBarras is false because of the trailing character. Under the new rule AtendeCodigoBarras is true, LocalizarBarrasGrade returns null and ExigeEscolhaGrade is true, which is the signal to ask for an item. If IsEstoqueGrade were false, the last answer would be false and the product could be taken as it is. For a product whose CodigoBarras is empty, an empty scan gives false from AtendeCodigoBarras, where plain equality gives true.

BarrasGrades starts as an empty sequence, but its comment already admits that a caller may assign null. I use a null-conditional call there, so a null collection behaves like an empty one, and I say so in that comment. If two grid entries share a code, the first in sequence order is returned; that is a data problem I don't try to settle here. The sequence may be lazy, since the projection builds it with a Select, so each search enumerates it again. For the size of one product's grid that is probably harmless, and holding a materialised copy would go stale when the collection is reassigned.

I deliberately leave out any equivalence between barcode formats, such as treating a twelve-digit code as its thirteen-digit form with a leading zero. Whether registered codes are stored with that zero still has to be checked, and guessing could match the wrong product. The comments on CodigoBarras and IsEstoqueGrade should point readers to the new questions, because those are the two members most likely to be misread on their own.

Tests should pin down a match on the product's own code, a match on a grid code with the right entry returned, and an unknown code giving false and null. They should also cover null, empty and whitespace scans against a product with no barcode, a scan with trailing whitespace, and a null BarrasGrades. For ExigeEscolhaGrade, the cases worth fixing are the general code with IsEstoqueGrade on and off, and a grid entry that repeats the product's own code, where the entry is found and no choice is needed.

@@ -1,7 +1,8 @@
 /*
  * Shapes a company product for the mobile client: descriptive and code fields, stock and price
  * figures, stock-control flags, printer settings, and nested collections of grid barcodes and
- * price-table items.
+ * price-table items. It also answers whether a scanned barcode belongs to the product and to which
+ * of its grid items.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         public string CodigoInterno { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The product's own barcode only. Grid items carry theirs in BarrasGrades, so a scanned
+        /// code should be checked with AtendeCodigoBarras instead of against this value alone.
+        /// </summary>
         public string CodigoBarras { get; set; } = string.Empty;
 
         public string Marca { get; set; } = string.Empty;
@@ -56,6 +61,10 @@
 
         public bool IsEstoqueLote { get; set; }
 
+        /// <summary>
+        /// When set, the product's own barcode does not say which grid item is meant; see
+        /// ExigeEscolhaGrade.
+        /// </summary>
         public bool IsEstoqueGrade { get; set; }
 
         public bool IsEstoqueSerial { get; set; }
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Both collections start as empty sequences rather than null, so consumers can enumerate
-        /// them without a null check unless a caller assigns null.
+        /// them without a null check unless a caller assigns null. The barcode methods of this class
+        /// treat a null BarrasGrades as empty.
         /// </summary>
         public IEnumerable<BarrasGradeMobileDto> BarrasGrades { get; set; } = Enumerable.Empty<BarrasGradeMobileDto>();
 
@@ -76,6 +86,35 @@
         /// Unlike the collections, this has no default and stays null until set.
         /// </summary>
         public CondicaoEspecialMobileDto CondicaoEspecial { get; set; }
+
+        /// <summary>
+        /// Tells whether a scanned barcode belongs to this product, as its own code or as the code
+        /// of one of its grid items. A blank code never matches.
+        /// </summary>
+        public bool AtendeCodigoBarras(string codigoBarras)
+        {
+            return BarrasGradeMobileDto.IsMesmoCodigo(CodigoBarras, codigoBarras)
+                || LocalizarBarrasGrade(codigoBarras) != null;
+        }
+
+        /// <summary>
+        /// Returns the first grid item that carries the scanned barcode, or null when none does.
+        /// </summary>
+        public BarrasGradeMobileDto LocalizarBarrasGrade(string codigoBarras)
+        {
+            return BarrasGrades?.FirstOrDefault(barras => barras.AtendeCodigoBarras(codigoBarras));
+        }
+
+        /// <summary>
+        /// True when the scanned barcode is the general code of a grid product, so the grid item
+        /// still has to be chosen.
+        /// </summary>
+        public bool ExigeEscolhaGrade(string codigoBarras)
+        {
+            return IsEstoqueGrade
+                && BarrasGradeMobileDto.IsMesmoCodigo(CodigoBarras, codigoBarras)
+                && LocalizarBarrasGrade(codigoBarras) == null;
+        }
     }
 
     public class BarrasGradeMobileDto
@@ -87,5 +126,20 @@
         public string ProdutoEmpresaReferencia { get; set; }
 
         public string CodigoBarras { get; set; }
+
+        public bool AtendeCodigoBarras(string codigoBarras)
+        {
+            return IsMesmoCodigo(CodigoBarras, codigoBarras);
+        }
+
+        /// <summary>
+        /// Compares barcodes ignoring surrounding whitespace; a blank code equals nothing.
+        /// </summary>
+        internal static bool IsMesmoCodigo(string codigoCadastrado, string codigoLido)
+        {
+            if (string.IsNullOrWhiteSpace(codigoCadastrado) || string.IsNullOrWhiteSpace(codigoLido)) return false;
+
+            return codigoCadastrado.Trim() == codigoLido.Trim();
+        }
     }
 }
